Leaving a run is handled separately by each exit button, and the exits disagree. In Endless mode, Map and Replay clear the revive count and the used-video mark and start the menu music before the player has confirmed leaving, so someone who stays plays on with the wrong state and music. The Halloween and Endless claim exits and the boss battle exit clear neither value. Revive state should be cleared only when a run is really over, and then always. The ship upgrade exit should switch to menu music like the other exits. Destinations and existing buttons must keep working.

The state at stake is small: `_numberRevive` counts the revives used in the run, and `_isWatchVideo` records that the rewarded video has been spent. Both belong to one run, so they should go back to their starting values exactly when that run ends. At the moment the moment of clearing is decided afresh in each handler, and the handlers have drifted apart.

The clearest fault is in `ButtonMapClick`. It sets `_isWatchVideo` to false, plays the menu music and sets `_numberRevive` to 0, and only then looks at the mode. For Endless it opens the Endless popup in MakeSure mode and returns. That popup is a question, and a player who answers no goes back to a run whose bookkeeping has already been wiped. `ButtonReplayClick` has the same order and the same Endless case.

Take an Endless run with `_numberRevive` at 1 and `_isWatchVideo` true, and press Map. Under the present lines the values are 0 and false and the menu track is playing before the popup opens. If the player stays, all three remain wrong. Under the new lines the click sound plays, the popup opens, and the values are still 1 and true with the music untouched. Only confirming and claiming clears them.

How much the revive half matters depends on whether Endless offers the revive popup at all, which I still have to check; its controller opens the Endless popup itself on a game over. The music half does not depend on that, because the track changes on every such press. In either case the handler acts on a decision that has not been taken yet.

The opposite fault sits in the claim handlers. `ButtonHalloweenClaim` and `ButtonEndlessClaim` stop the game and load the UI scene but touch neither field. If `_numberRevive` is 2 when claim is pressed, it is still 2 afterwards, whereas the new flow leaves it at 0. `ButtonGoSelectBossBattleClick` clears nothing either, and `ButtonNextClick` and `ButtonUpgradeShipClick` clear the count but not the video mark. This page probably outlives the scene load, otherwise the resets already present would have no purpose, so leftovers can reach the next run.

I could simply move the Endless check up and add the missing assignments. That would mend today's symptoms and leave the same sequence written out in every exit, which is how they came to differ. The sequences are almost the same text, so I prefer to give the shared steps one home and let each handler state only what is particular to it.

One single leave method with flags is the other obvious shape. It fits badly: Map does not call `ResetCurrentData`, Replay and the ship upgrade do, the claim exits and Next also hide the game page, and the boss exit does not stop the game at all. Two or three booleans at each call would be harder to read than the duplication. Two steps fit better. `EndRun` plays the menu music, clears the revive state, restores the time scale and stops the game, while `LoadUIPage` hides this page, stores the page setup and loads the UI scene. Whatever an exit needs in between goes between the two calls.

`ResetReviveState` is separate from `EndRun` because some places end the run without leaving yet. Game over and win are such places. `ShowGameoverPopup` currently clears only the video mark, while `CheckShowOver` clears the count just before calling it. Putting both in `ShowGameoverPopup` means that every route into game over gets the same result, and `CheckShowOver` no longer has to prepare for it. The win popup clears both as well, since the run is finished at that point.

The boss exit needs care. The boss battle result popups call `ButtonGoSelectBossBattleClick` directly, and today it neither stops the game nor changes the music. I keep it that way: it gains only the revive reset, then goes through `LoadUIPage`. Replay in Boss mode does play the menu track today, so that case keeps its own call before handing over. Replay in Halloween mode likewise keeps the music call before opening the Halloween popup, and the revive state is then cleared when the claim is made.

One audible difference is deliberate. `ButtonUpgradeShipClick` is the only exit button that stops the game without starting the menu music, and going through `EndRun` gives it the same track as Map, Replay, Next and the claims. The player lands on the equipment page, which is a menu page, so the omission looks like drift and not intent.

Some order changes are small. Map, Replay and Next now play the click sound before the menu music instead of after it. In the ship upgrade and boss exits the page is hidden before `UIManager.ActionLoadPage` is assigned, which is already the order in Map, Replay, Next and the claims. Hiding a page probably never reads that action, and it is still in place before `LoadUIScene` runs. Where the game page is hidden, it still goes before this page.

`LoadUIPage` takes a `UnityAction`, a type this class already uses for parameters, and assigns a lambda that calls it. The lambda avoids tying the helper to the declared type of `UIManager.ActionLoadPage`, since two delegate types with the same shape do not convert into each other. The claim exits still pass an empty action, so no page is set up after the load, as now.

The public handlers keep their names and parameters. The win popup registers Next, ship upgrade and Replay as button listeners and calls `ButtonMapClick(true)`, so the optional flag still has to drop the start page from the stack. The Map setup body is carried over unchanged for that reason. The comments on the two fields list the places where each value is cleared, and those lists become wrong, so they should name the rule instead.

A test should pin the rule from both sides. Starting from a count of 1 and a used video, Map and Replay in Endless must leave both values and the music alone, while an Endless claim must yield 0 and false. The Halloween claim, the boss exit, Next, ship upgrade, win and game over should each also end at 0 and false. I would also check that the boss exit still does not call `StopGame`, and that Map in a normal run restores the time scale to 1 before the scene load.

@@ -3,9 +3,10 @@
  * screens and the boss-battle results, showing one popup at a time. Awake builds the popup list
  * and wires each child popup's button callbacks to the handlers here. Each Show method hides every
  * popup, activates one, sets NamePage where it has one and calls ShowPage; most also freeze play
- * with Time.timeScale = 0. Leaving handlers restore the time scale, stop the game, put a
- * page-setup action in UIManager.ActionLoadPage and then load the UI scene. _numberRevive and
- * _isWatchVideo hold the revive state across popups.
+ * with Time.timeScale = 0. Leaving handlers call EndRun to close the run and LoadUIPage to put a
+ * page-setup action in UIManager.ActionLoadPage and load the UI scene. _numberRevive and
+ * _isWatchVideo hold the revive state across popups; ResetReviveState clears both, and only once
+ * the run is really over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
     [SerializeField] private _2dxFX_ColorChange[] _buttonVideo;
     /// <summary>
     /// Revives used in the current run. It indexes the price arrays, rises after each revive and
-    /// goes back to 0 on game over, map, replay, next and ship upgrade.
+    /// goes back to 0 in ResetReviveState when the run is over.
     /// </summary>
     [SerializeField] private int _numberRevive;
 
@@ -57,7 +58,7 @@
     private int countWin = 0;
     /// <summary>
     /// Set after a rewarded video has been used on the revive popup, so the video button only works
-    /// once. It is cleared when a game over, win, map or replay starts a new round.
+    /// once per run. It is cleared together with _numberRevive in ResetReviveState.
     /// </summary>
     private bool _isWatchVideo = false;
     /// <summary>
@@ -146,9 +147,7 @@
                 return;
             }
 
-            // Reset here so the next run starts with full revives, before the game over popup
-            // reads it.
-            _numberRevive = 0;
+            // Also clears the revive state, so the next run starts with full revives.
             ShowGameoverPopup();
             if (!GameData.IsRemoveAds) Ads.ShowInterstitial("game_over");
         }
@@ -208,8 +207,8 @@
 
     public void ShowGameoverPopup()
     {
-        //Reset watch video
-        _isWatchVideo = false;
+        // The run is lost and cannot be resumed from here on.
+        ResetReviveState();
         QuestController.Instance.SaveData();
         LogEvent.FinishLevel(Service<GamePlayState>.Instance.ModePlay, LevelManager.GetLevel, false);
         NamePage = _popupGameOver;
@@ -225,7 +224,8 @@
 
     public void ShowGameWinPopup()
     {
-        _isWatchVideo = false;
+        // The run is won and cannot be resumed from here on.
+        ResetReviveState();
         var mode = Service<GamePlayState>.Instance.ModePlay;
         // Endless mode reports CurrentEndless + 1 as the level, so an index of 0 is logged as
         // level 1.
@@ -352,28 +352,58 @@
         GemShow.text = _gemRevives[_numberRevive].ToString();
     }
 
-    public void ButtonMapClick(bool fromInGamePopup = false)
-    {
+    /// <summary>
+    /// Gives the next run its full revives and its rewarded video back. Call it only where the
+    /// current run can no longer go on.
+    /// </summary>
+    private void ResetReviveState()
+    {
+        _numberRevive = 0;
         _isWatchVideo = false;
+    }
+
+    /// <summary>
+    /// First step of leaving: closes the current run for good. Handlers that still have to ask the
+    /// player must not call it before the answer is known.
+    /// </summary>
+    private void EndRun()
+    {
         SoundController.PlayBackgroundSound(SoundController.Instance.Menu);
-        _numberRevive = 0;
-        SoundController.Instance.RunClickSound();
-
-        // In Endless mode leaving goes through the Endless popup in MakeSure mode instead of
-        // loading the map right away.
-        if (Service<GamePlayState>.Instance.ModePlay == ModePlay.Endless)
-        {
-            ShowEndlessPopup(false);
-            return;
-        }
-
+        ResetReviveState();
         // Time scale is restored before leaving, since the popups set it to 0.
         Time.timeScale = 1;
         GameController.Instance.StopGame();
+    }
+
+    /// <summary>
+    /// Last step of leaving: hides this page and loads the UI scene, where setupPage decides which
+    /// page the player lands on.
+    /// </summary>
+    private void LoadUIPage(UnityAction setupPage)
+    {
         HideToNextToNewPage();
-        // Assigned before LoadUIScene is called. It drops the start page when the call came from
-        // an in-game popup, always drops the boss-battle page, then opens level select.
-        UIManager.ActionLoadPage = () =>
+        // Must be assigned before LoadUIScene is called.
+        UIManager.ActionLoadPage = () => setupPage();
+        Service<LoadingController>.Instance.LoadUIScene();
+    }
+
+    public void ButtonMapClick(bool fromInGamePopup = false)
+    {
+        SoundController.Instance.RunClickSound();
+
+        // In Endless mode leaving goes through the Endless popup in MakeSure mode instead of
+        // loading the map right away. The player can still say no there and play on, so the
+        // revive state and the music stay as they are.
+        if (Service<GamePlayState>.Instance.ModePlay == ModePlay.Endless)
+        {
+            ShowEndlessPopup(false);
+            return;
+        }
+
+        EndRun();
+        // Drops the start page when the call came from an in-game popup, always drops the
+        // boss-battle page, then opens level select.
+        LoadUIPage(() =>
         {
             if (fromInGamePopup)
             {
@@ -381,84 +411,65 @@
             }
             UIManagerStatic.RemovePageFromStack<PageBase>(UIManagerStatic.PageStack, RemovePageNameFromStack.BossBattlePage);
             UIManager.Instance.SelectLevelPage.ShowPage();
-        };
-        Service<LoadingController>.Instance.LoadUIScene();
+        });
     }
 
     public void ButtonReplayClick()
     {
-        _isWatchVideo = false;
-        SoundController.PlayBackgroundSound(SoundController.Instance.Menu);
-        _numberRevive = 0;
         SoundController.Instance.RunClickSound();
         // Halloween, Boss and Endless runs route to their own end flows instead of restarting.
+        // Those flows clear the revive state themselves once the run is over.
         switch (Service<GamePlayState>.Instance.ModePlay)
         {
             case ModePlay.Halloween:
+                SoundController.PlayBackgroundSound(SoundController.Instance.Menu);
                 ShowHalloweenPopup();
                 return;
             case ModePlay.Boss:
+                SoundController.PlayBackgroundSound(SoundController.Instance.Menu);
                 ButtonGoSelectBossBattleClick();
                 return;
             case ModePlay.Endless:
+                // Only a question so far; the player can say no and play on.
                 ShowEndlessPopup(false);
                 return;
         }
 
-        Time.timeScale = 1;
-        GameController.Instance.StopGame();
+        EndRun();
         // Clears power-ups and score so the next run starts from base values.
         ResetCurrentData();
-
-        HideToNextToNewPage();
-        UIManager.ActionLoadPage = () => { UIManager.Instance.TopBarController.gameObject.SetActive(true); };
-        Service<LoadingController>.Instance.LoadUIScene();
+        LoadUIPage(() => { UIManager.Instance.TopBarController.gameObject.SetActive(true); });
     }
 
     public void ButtonHalloweenClaim()
     {
-        SoundController.PlayBackgroundSound(SoundController.Instance.Menu);
-        Time.timeScale = 1;
-        GameController.Instance.StopGame();
+        LeaveAfterClaim();
+    }
+
+    private void ButtonEndlessClaim()
+    {
+        LeaveAfterClaim();
+    }
+
+    /// <summary>
+    /// Shared exit of the Halloween and Endless end screens.
+    /// </summary>
+    private void LeaveAfterClaim()
+    {
+        EndRun();
         ResetCurrentData();
         UIManager.Instance.GamePage.HideToNextToNewPage();
-        HideToNextToNewPage();
-
         // Empty action, so leaving from here only loads the UI scene with no page set up.
-        UIManager.ActionLoadPage = () =>
-        {
-
-        };
-        Service<LoadingController>.Instance.LoadUIScene();
-    }
-
-    private void ButtonEndlessClaim()
-    {
-        SoundController.PlayBackgroundSound(SoundController.Instance.Menu);
-        Time.timeScale = 1;
-        GameController.Instance.StopGame();
+        LoadUIPage(() => { });
+    }
+
+    public void ButtonNextClick()
+    {
+        SoundController.Instance.RunClickSound();
+        EndRun();
         ResetCurrentData();
         UIManager.Instance.GamePage.HideToNextToNewPage();
-        HideToNextToNewPage();
-
-        UIManager.ActionLoadPage = () =>
-        {
-
-        };
-        Service<LoadingController>.Instance.LoadUIScene();
-    }
-
-    public void ButtonNextClick()
-    {
-        SoundController.PlayBackgroundSound(SoundController.Instance.Menu);
-        _numberRevive = 0;
-        SoundController.Instance.RunClickSound();
-        Time.timeScale = 1;
-        GameController.Instance.StopGame();
-        ResetCurrentData();
-        UIManager.Instance.GamePage.HideToNextToNewPage();
-        HideToNextToNewPage();
-        UIManager.ActionLoadPage = () =>
+        LoadUIPage(() =>
         {
             UIManager.Instance.HomePage.HideToNextToNewPage();
             // At or past the last level index (NumLevelOfGame - 1) an announcement is shown and
@@ -475,8 +486,7 @@
             }
 
             UIManager.Instance.TopBarController.gameObject.SetActive(true);
-        };
-        Service<LoadingController>.Instance.LoadUIScene();
+        });
     }
 
     public void ButtonShopClick()
@@ -487,22 +497,17 @@
     public void ButtonUpgradeShipClick()
     {
         SoundController.Instance.RunClickSound();
-        Time.timeScale = 1;
-        _numberRevive = 0;
-        GameController.Instance.StopGame();
+        EndRun();
         ResetCurrentData();
-
-         UIManager.ActionLoadPage = () =>
-         {
-             // Clears the page stack down to home before opening the equipment page on the ship
-             // tab.
-             UIManagerStatic.ClearFromTopToHome<PageBase>(UIManagerStatic.PageStack);
-             UIManager.Instance.TopBarController.gameObject.SetActive(true);
-             EquipmentPage.LastTypeEquipmentPage = EquipmentType.Ship;
-             UIManager.Instance.EquipmentPage.ShowPage();
-         };
-         HideToNextToNewPage();
-         Service<LoadingController>.Instance.LoadUIScene();
+        LoadUIPage(() =>
+        {
+            // Clears the page stack down to home before opening the equipment page on the ship
+            // tab.
+            UIManagerStatic.ClearFromTopToHome<PageBase>(UIManagerStatic.PageStack);
+            UIManager.Instance.TopBarController.gameObject.SetActive(true);
+            EquipmentPage.LastTypeEquipmentPage = EquipmentType.Ship;
+            UIManager.Instance.EquipmentPage.ShowPage();
+        });
     }
 
     public void ButtonContinueClick()
@@ -515,12 +520,13 @@
 
     public void ButtonGoSelectBossBattleClick()
     {
-        UIManager.ActionLoadPage = () =>
+        // The boss-battle result popups come here too. This exit neither stops the game nor
+        // changes the music, so it clears the revive state without going through EndRun.
+        ResetReviveState();
+        LoadUIPage(() =>
         {
             UIManagerStatic.RemovePageFromStack<PageBase>(UIManagerStatic.PageStack, RemovePageNameFromStack.StartPage);
-        };
-        HideToNextToNewPage();
-        Service<LoadingController>.Instance.LoadUIScene();
+        });
     }
     
     public void ButtonVideoReviveClick()
